The Reset test can pass even when bills and coins stay on screen. Shown pairs count labels with pictures and silently drops whatever has no partner, so leftover pictures or counts go unnoticed. A picture without a count, or a count without a picture, should fail the test.

Shown reads the count labels (skipping the "x" labels) and the picture boxes, both reversed, and pairs them with Zip. Zip stops at the shorter sequence. Suppose Reset removes the count labels but leaves the eight pictures from "87.65". Zip then pairs zero labels with eight pictures and gives an empty string. Assert.Equal("", Shown()) passes, even though the test name says Reset removes the bills and coins. The reverse case slips through the same way. A picture added without its count label is dropped from the string, or a stale count is paired with the wrong picture. The Bereken test has the same gap.

Shown itself should insist that every picture has exactly one count. I materialise both sequences and assert that their lengths are equal before zipping. The other option is a separate check in each test that the picture boxes are gone. That would fix only the Reset test and leave the Bereken checks as loose as now. The Assert runs inside the delegate passed to OnWindow. Control.Invoke rethrows an exception from the delegate on the calling thread, so the failure reaches xunit as usual. Existing expectations are unchanged whenever the counts match, which is what a correct program produces.

I also want the Reset test to show that nothing from before the reset lingers. After Reset it runs Bereken("87.65") again, an amount the file already accepts. It expects exactly "1x50euro2 1x20euro2 1x10euro2 1x5euro2 1x2euro 1x50cent 1x10cent 1x5cent", the same string the Bereken test checks for that amount. If pictures from the first sum survived the reset, the string would carry them twice, or the length check would fail. I do not assert the counts after this second sum, because the other tests already pin down their number formatting.

Take the scenario above, where labels are gone and eight pictures stay. Today Shown returns "" and the test passes. With the change, Assert.Equal(0, 8) fails. When Reset clears both, the lengths are 0 and 0 and Shown still returns "".

@@ -148,6 +148,9 @@
         Assert.Equal("", Shown());
         Assert.Equal(new[] { "0", "0", "0", "" }, Counts());
         Assert.Equal(new[] { "0", "0", "0" }, SavedCounts());
+        // A sum after Reset shows only its own bills and coins, with nothing left from before.
+        Bereken("87.65");
+        Assert.Equal("1x50euro2 1x20euro2 1x10euro2 1x5euro2 1x2euro 1x50cent 1x10cent 1x5cent", Shown());
     }
 
     private static string Picture(int index) =>
@@ -229,7 +232,13 @@
     // Aantal, Totaal, Gemiddelde and Bedrag.
     private string[] Counts() => OnWindow(() => new[] { 50, 90, 130, 170 }.Select(top => TextBoxAt(1100, top).Text).ToArray());
 
-    // Each picture shown, in the order it was added, with the count beside it.
-    private string Shown() => OnWindow(() => string.Join(" ", Controls<Label>().Reverse().Where(label => label.Text != "x")
-        .Zip(Controls<PictureBox>().Reverse(), (count, picture) => count.Text + "x" + Pictures[picture.Image.Width - 2])));
+    // Each picture shown, in the order it was added, with the count beside it. Every picture must
+    // have exactly one count, so a picture or count left over fails instead of being dropped.
+    private string Shown() => OnWindow(() =>
+    {
+        var counts = Controls<Label>().Reverse().Where(label => label.Text != "x").ToArray();
+        var pictures = Controls<PictureBox>().Reverse().ToArray();
+        Assert.Equal(counts.Length, pictures.Length);
+        return string.Join(" ", counts.Zip(pictures, (count, picture) => count.Text + "x" + Pictures[picture.Image.Width - 2]));
+    });
 }
